When one node fails to build during a refresh of all nodes, the refresh ends there. The remaining nodes are never built, and nothing on screen says so. A refresh should carry on with the other nodes and tell the user how many failed.

`RefreshAllNodes` collects the nodes whose outputs are all unconnected into `readyNodes` and awaits `BuildOrchestrator.BuildNode` for each of them inside a loop. That await has no exception handling of its own within the loop, so the first build that throws leaves the loop altogether. The `finally` block then disposes the progress dialog, which to the user looks the same as a refresh that worked. The cluster caches are disposed before any build starts, so the end nodes that were never reached probably stay without fresh results until something else builds them.

I put the handling around the single build, because each entry in `readyNodes` is a separate end of the graph and a failure in one says little about the others. The handler logs the exception and increments `failedCount`. It excludes `OperationCanceledException` through a `when` filter, so a cancelled build still reaches the existing `catch (OperationCanceledException)` and is not counted as a failure. Simply showing an alert when the loop is abandoned would be smaller, but it would still leave the other end nodes unbuilt.

The alert comes after the `finally` block, so the progress dialog is already disposed when it appears. It is shown only when `failedCount` is above zero, so a clean refresh stays as quiet as it is today. The text says "end nodes" because `readyNodes` holds only those; a plain "nodes" would give a total that does not match the graph the user sees. If the user cancels after some failures, the alert still appears, and its count covers only builds that actually threw.

Take four end nodes where the second one throws. Under the present lines the first is built, the second fails, and the third and fourth are never attempted. With the new lines the third and fourth are built as well, and the alert reads "Refreshing failed for 1 of 4 end nodes". With four successful builds, or with an empty `readyNodes`, no alert appears. A test should pin down that builds after a failing one still run, and that an `OperationCanceledException` from a build stops the refresh without raising the count.

@@ -50,6 +50,7 @@
             // Picks nodes whose outputs are all unconnected, so in a chain A→B→C only C is chosen;
             // a node with no outputs at all also qualifies, since All is true on an empty set.
             Node[] readyNodes = O.Nodes.Values.Where(x => x.Outs.All(y => !y.IsConnected)).ToArray();
+            int failedCount = 0;
             ProgressDialog progressDialog = new ProgressDialog("Refreshing all nodes. Please wait, this may take a few moments...", "Please wait, this may take some time...", false);
             try
             {
@@ -65,7 +66,17 @@
                     }
                     // Task.Run keeps each build off the UI thread, and awaiting inside the loop
                     // makes the builds run one after another.
-                    await Task.Run(() => BuildOrchestrator.BuildNode(node, false, null));
+                    try
+                    {
+                        await Task.Run(() => BuildOrchestrator.BuildNode(node, false, null));
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // A failed build is counted and logged, and the remaining nodes still get
+                        // their turn; cancellation passes through to the handler below.
+                        failedCount++;
+                        Log.Error(exception, "Refreshing all");
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -83,6 +94,11 @@
             finally
             {
                 progressDialog?.Dispose();
+            }
+            // Shown once the dialog is gone, and also after a cancellation if builds had failed.
+            if (failedCount > 0)
+            {
+                ShowAlert($"Refreshing failed for {failedCount} of {readyNodes.Length} end nodes", "See the log for details.", AlertType.Information, true, null, null, null, true, null);
             }
         }
 
